When the income or expense form opens for an account that is not among the ones it offers, it silently preselects the first account instead, so money can be posted to the wrong place. The user should have to choose in that case. Opening with no account should still preselect the first.

The initial selection comes from one expression: look for the given conta by Id in contas, and take contas[0] if nothing matches. That fallback merges two different situations. With a null conta nobody has expressed a preference, so the first account is a fair default. With a real conta that is missing from contas, the caller did ask for a specific account, and the form answers with another one. Focus then goes straight to the value field once the window loads, so the user is led past the substituted account.

Take contas holding Ids 3 and 5. With conta Id 7, the present lines find no match and preselect 3; under the new lines contaInicial is null and the account field starts empty. With conta null, both select 3, and with conta Id 5, both select 5. The null case has to keep working because the callers pass ContaSelecionada?.Conta for both income and expense, which is null when no account is selected there.

I considered refusing to open the form when the account is absent, as already happens when there are no accounts at all. That seems too harsh, since other valid accounts are available and the user only needs to pick one. Leaving the field empty keeps the form usable without guessing. Combo has to accept a null selection, and saving has to reject an empty account; both are probably already so, but should be checked, because the second is what makes the empty field safe.

Focus should follow from the same decision. If no account is preselected, the form should start on the account field, because that is the choice still missing; otherwise it stays on the value. The header comment says the constructor preselects one, which stops being always true, so it needs softening. Tests should pin down the three cases, null, listed and absent, and for the absent one also the starting focus.

@@ -1,6 +1,6 @@
 /*
  * Form for posting a one-off income or expense straight to a financial account. The constructor
- * checks that accounts exist, preselects one, and filters the chart of accounts by the nature that
+ * checks that accounts exist, may preselect one, and filters the chart of accounts by the nature that
  * matches the movement type, plus the allowed neutral entries. SalvarAsync collects the selections
  * into LancamentoDados and hands them, with the session user, to FinanceiroServico.LancarAvulso
  * off the UI thread. When Abrir gets no neutral set, it passes PlanosNeutros.Nenhum.
@@ -45,9 +45,12 @@
                 "Cadastre ao menos uma conta financeira (financeiro) antes de lançar.");
         }
 
-        // Preselects the given account only if it is in the list; a null conta or a missing Id
-        // falls back to the first. For example, conta Id 7 absent from the list selects contas[0].
-        var contaInicial = contas.FirstOrDefault(c => c.Id == conta?.Id) ?? contas[0];
+        // A null conta preselects the first account. A given account that is missing from the list
+        // leaves the field empty, so the entry never goes to another account unnoticed. For
+        // example, conta Id 7 absent from the list selects nothing.
+        var contaInicial = conta is null
+            ? contas[0]
+            : contas.FirstOrDefault(c => c.Id == conta.Id);
 
         _conta = Combo(contas, contaInicial, "Nome");
         _data = Data(DateOnly.FromDateTime(DateTime.Today));
@@ -75,7 +78,10 @@
         Adicionar(Campo("PLANO DE CONTAS", _plano));
         Adicionar(Campo("CENTRO DE CUSTO", _centro));
 
-        Loaded += (_, _) => _valor.Focus();
+        // With no account preselected, the user starts on that choice instead of skipping past it
+        // to the value.
+        Control campoInicial = contaInicial is null ? _conta : _valor;
+        Loaded += (_, _) => campoInicial.Focus();
     }
 
     public static bool Abrir(TipoMovimentoFinanceiro tipo, ContaFinanceira conta,
